The dual-gun role always fires both of its bullets on every attack. There is no way to make her shoot one gun at a time, alternating between the left and right bullet, which designers want for a lighter, faster-feeling variant of the role. An inspector option should switch her to alternating fire: each attack, including forced attacks, fires only the next bullet in turn, and the aim lines she reports should show only the bullet about to fire. With the option off, which stays the default, she must behave exactly as she does now.

Today skill 0 in `ReleaseSkill` builds one `Damage` and hands it to `roleSkillListCo.NormalBulletAttack` twice, once with `bullet1` and once with `bullet2`. `ForceAttack` does the same with a null target and the fixed aim list of 跨行 and is360. `ReturnAppointDirection(0)` returns two tuples, one per bullet, each with the launch point, the target point and the skill's `skillDis`. The class also declares a private `bulletNum` that nothing reads or writes. That counter looks like a per-shot bullet index that was never wired up, and it is exactly what alternating fire needs.

The option has to be editable per prefab, so a public bool `alternateFire` on the component is the natural form. It defaults to false, so every existing instance keeps firing both bullets. I considered putting the choice into the skill data instead, but the bullets themselves, `bullet1` and `bullet2`, are fields on this role, so the setting that decides how they are used belongs next to them.

The firing logic now appears twice, in `ReleaseSkill` and in `ForceAttack`, and only the aim list differs between them. Rather than put an `if (alternateFire)` branch in both places, I will move the firing into one private helper that takes the `Damage` and the aim list. When the option is off it fires `bullet1` then `bullet2`, in today's order. When it is on it fires only the current bullet and then flips `bulletNum` with `(bulletNum + 1) % 2`. A second small helper returns the current bullet: `bullet1` when `bulletNum` is even, `bullet2` when it is odd. `ReturnAppointDirection` needs that same choice, so the two have to agree.

The helper's aim-list parameter will be a `List<SkillAimDisType>`. `ForceAttack` already passes a target-typed `new(){...}` collection initializer, and `skillList[index].skillAimDisTypeList` is almost certainly that list type. That still has to be confirmed against the skill class. If it holds, the existing target-typed `new()` keeps compiling unchanged when passed to the helper.

`ReturnAppointDirection(0)` should report only what will actually fire. When alternate fire is on, I return a single tuple built from the current bullet's launch and target points with the same `skillDis`. The reporting path must not advance `bulletNum`; only firing does, so asking for directions any number of times gives the same answer until the next shot. The local list in that branch needs its own name. The existing `_v3V3List` is declared in the enclosing `if` block, and C# rejects reusing that name in a nested scope. Other indices still get the single all-zero entry.

Two worked cases. With `alternateFire` false, a skill 0 release fires `bullet1` and `bullet2` with the same `Damage`, `bulletNum` stays 0, and `ReturnAppointDirection(0)` returns two entries, all exactly as today. With `alternateFire` true and `bulletNum` at 0, the first release fires only `bullet1` and sets `bulletNum` to 1. `ReturnAppointDirection(0)` then returns one entry with `bullet2`'s launch and target positions. The next release fires `bullet2` and sets `bulletNum` back to 0.

`ForceAttack` shares the counter. A forced shot in the middle of a fight fires the next bullet in turn and advances it, so the alternation carries on naturally rather than restarting. If a designer flips the option at runtime, `bulletNum` simply keeps its value. In the worst case the first alternating shot comes from `bullet2`, which does no harm. The shared-`Damage` comment and the file header describe the old always-both behaviour, so I will reword them to cover the alternating case.

A test should cover several things. With the option off, each release or forced attack calls `NormalBulletAttack` twice, `bullet1` first. With it on, consecutive releases alternate `bullet1`, `bullet2`, `bullet1`. A `ForceAttack` between releases takes its turn in the same sequence. `ReturnAppointDirection(0)` returns one entry matching the bullet that the next release fires, and it does not change `bulletNum`.

@@ -1,7 +1,8 @@
 /*
  * A ranged role that fires two bullets, bullet1 and bullet2, per attack. Its skill 0 is disabled
  * in the 胆小菇之梦 game mode. ReturnAppointDirection reports one launch-to-target line per bullet, and
- * ForceAttack fires both bullets without a target.
+ * ForceAttack fires both bullets without a target. With alternateFire on, every attack fires only the
+ * next bullet in turn and ReturnAppointDirection reports only that bullet's line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,9 @@
 {
     public Bullet bullet1;
     public Bullet bullet2;
+    // When on, each attack fires one bullet, alternating bullet1 and bullet2, instead of both.
+    public bool alternateFire;
+    // Index of the bullet that fires next in alternate mode: 0 for bullet1, 1 for bullet2.
     private int bulletNum;
     public override void Start()
     {
@@ -22,11 +26,10 @@
     {
         if (index == 0)
         {
-            // One Damage object is built and passed to both NormalBulletAttack calls, so both
-            // bullets carry the same attacker, target and numbers.
+            // One Damage object is built and passed to every NormalBulletAttack call, so all
+            // bullets fired carry the same attacker, target and numbers.
             Damage _damage = new(gameObject, roleSkillCo.SkillJudgeDisReturnGo(index), roleAbCo.roleAb.damage,roleAbCo.roleAb.knockBack,DamageType.远程);
-            roleSkillListCo.NormalBulletAttack(_damage,bullet1,roleSkillCo.skillList[index].skillAimDisTypeList);
-            roleSkillListCo.NormalBulletAttack(_damage,bullet2,roleSkillCo.skillList[index].skillAimDisTypeList);
+            FireBullets(_damage,roleSkillCo.skillList[index].skillAimDisTypeList);
         }
     }
     #endregion
@@ -56,6 +59,17 @@
     {
         if (index == 0)
         {
+            if (alternateFire)
+            {
+                // Only the bullet that fires next is reported; asking does not advance the turn.
+                Bullet _bullet = CurrentBullet();
+                List<(Vector3, Vector3, float)> _v3V3ListSingle = new()
+                {
+                    (_bullet.launchPoint.transform.position, _bullet.targetPoint.transform.position,roleSkillCo.skillList[index].skillDis)
+                };
+                return _v3V3ListSingle;
+            }
+
             // Each tuple holds the launch point, the target point and skill 0's skillDis, in
             // bullet1 then bullet2 order.
             List<(Vector3, Vector3, float)> _v3V3List = new()
@@ -79,9 +93,32 @@
         base.ForceAttack();
         Damage _damage = new(gameObject, null, roleAbCo.roleAb.damage,roleAbCo.roleAb.knockBack,DamageType.远程);
         // The target is null and the aim types are fixed to 跨行 and is360 instead of the skill's
-        // own list.
-        roleSkillListCo.NormalBulletAttack(_damage,bullet1,new(){SkillAimDisType.跨行,SkillAimDisType.is360});
-        roleSkillListCo.NormalBulletAttack(_damage,bullet2,new(){SkillAimDisType.跨行,SkillAimDisType.is360});
+        // own list. In alternate mode this shot takes its turn like a normal release.
+        FireBullets(_damage,new(){SkillAimDisType.跨行,SkillAimDisType.is360});
+    }
+
+    #endregion
+
+    #region 子弹轮换
+
+    // The bullet that fires next in alternate mode: bullet1 when bulletNum is even, bullet2 when odd.
+    private Bullet CurrentBullet()
+    {
+        return bulletNum % 2 == 0 ? bullet1 : bullet2;
+    }
+
+    // Fires bullet1 then bullet2, or with alternateFire on only the current bullet, then passes the turn.
+    private void FireBullets(Damage _damage, List<SkillAimDisType> _aimTypeList)
+    {
+        if (alternateFire)
+        {
+            roleSkillListCo.NormalBulletAttack(_damage,CurrentBullet(),_aimTypeList);
+            bulletNum = (bulletNum + 1) % 2;
+            return;
+        }
+
+        roleSkillListCo.NormalBulletAttack(_damage,bullet1,_aimTypeList);
+        roleSkillListCo.NormalBulletAttack(_damage,bullet2,_aimTypeList);
     }
 
     #endregion
